When a checkpoint is selected, the same level data is loaded by two separate copies of the code, one for the red menu and one for the blue. Each copy sets the level, time limit, bomb and du_speed values, counts the enemy soldiers and writes the level and total labels. The two have already drifted in statement order, and a new level field would have to be added in both. We want that loading described once, so the menus cannot disagree about a level. Both menus must show the same texts and leave the same values in MainData as today.

The red and blue parts of the selection code each load a level in full. Both parse lv into MainData.iLeveEnm, copy Level_Max_exc, Fight_TimeOut, Boom_num, Boom_speed and du_speed, split sdNumber, store a count per soldier kind, sum those counts into m_iMaxenmSd, and keep a second copy in m_iMaxenmSdOld. Each then writes the level and the total to its own menu. The only real difference between the two is which menu object receives the two labels.

That duplication is a weakness because these values describe the level, not the menu. If someone adds another level setting and touches only the red part, a level opened through the blue menu starts with whatever the previous selection left in MainData. Nothing would fail loudly, since these are shared fields that always hold something. The copies already differ a little: red parses lv before writing the level label, blue writes the label first, and blue puts two other label writes between the scalar fields and the soldier count. It takes a careful read to confirm that none of this is intentional.

I move the whole sequence into one private method, fillLevelData, which takes the menu, the index of the entry and the already split counts. It follows the order the red part has now, so red runs the same assignments in the same sequence. Both menus are looked up with the same child names, lv_enm then value, and infor_Part then total_num, so passing the menu object is enough to cover the difference.

The counts need no second split. The method already holds sd_num, which is the sdNumber of the same entry split on commas, and nothing in these parts changes that array. Both parts nevertheless split the same string again into a local called sdNumber. Handing sd_num over removes that repetition and leaves one array behind both the totals and the per-kind labels. The comment above sd_num says it only supplies the labels, which stops being the whole story, so I bring it up to date.

I consider loading the data once ahead of the menu choice instead, which would need no extra method. But the values are set today only inside the red and blue parts, and a state that fills neither menu would then begin to overwrite MainData. That is a change of behaviour, so the call stays inside each part. I also consider letting the method write to gbMenuback_show, which is assigned just beforehand, but that hides a dependency on a public static. An explicit parameter makes it clear at the call which menu is being filled.

The place of the call matters slightly. Both parts write the enmCount text through gbtotal_num before they write the computed total to the menu's total_num label. I keep that order in both, in case the two refer to the same label: the later write has to win, as it does now. For blue this means the call sits after the gbtotal_num and part_sd lines, at the point where the soldier count happens today. The scalar values are therefore copied a moment later than before, but neither of those two lines reads any of them.

Take an entry with lv "12" and sdNumber "10,20,0,5,5". Under the present lines either menu ends with iLeveEnm at 12, the five counts at 10, 20, 0, 5 and 5, m_iMaxenmSd and m_iMaxenmSdOld both at 40, and labels reading "12" and "40". With the shared method the same entry gives exactly those values and texts, whichever menu is passed in.

A shorter list behaves the same too. With "7,0,3" the loop sets the first three counts and the total comes to 10, while the counts for any further kinds keep their earlier values, because the loop runs only over the entries present. That is so before and after. I leave it alone, since resetting the rest would be a separate decision about results. The one visible shift is for malformed data in the blue part: if int.Parse rejects a value, the exception may arrive with a different set of labels or fields already written. The exception itself still escapes as it does now.

Other code reaches this class through its public statics: Main reads ijsonID and gbMenuback_show, and random_move both reads and writes iSelMapID and ijsonID. None of those members change in name, type or the moment they are assigned. The new method is private and adds nothing for callers to learn.

A test should select one red and one blue entry that carry identical level data, and check that the six scalar fields, the per-kind counts and both totals come out equal. It should also check that each menu's own level and total labels are the ones written. Selecting a blue level straight after a red one with different numbers is worth pinning down as well, because leftover values from the first are the failure this structure is meant to prevent.

@@ -169,8 +169,8 @@
         int iJsonIndex = MainData.ijsonID;
         MainData.map_real_id = json.jsonTemp.sMapItem[iJsonIndex].map_real_id;
 
-        // sdOrderList and sdNumber are comma-separated; sd_num supplies the per-kind count labels
-        // below.
+        // sdOrderList and sdNumber are comma-separated; sd_num supplies the enemy totals and the
+        // per-kind count labels below.
         string[] sdOrder = json.jsonTemp.sMapItem[iJsonIndex].sdOrderList.Split(',');
         MainData.iCityOldState = json.jsonTemp.sMapItem[iJsonIndex].State;
         string[] sd_num = json.jsonTemp.sMapItem[iJsonIndex].sdNumber.Split(',');
@@ -214,27 +214,7 @@
             gbMenuback_red.transform.Find("city_name").GetComponent<Text>().text = json.jsonTemp.sMapItem[iJsonIndex].CityName + " (被侵占)";
             gbtotal_num.GetComponent<Text>().text = "兵力:" + json.jsonTemp.sMapItem[iJsonIndex].enmCount.ToString();
 
-            MainData.iLeveEnm = int.Parse(json.jsonTemp.sMapItem[iJsonIndex].lv);
-            gbMenuback_red.transform.Find("lv_enm").transform.Find("value").GetComponent<Text>().text = json.jsonTemp.sMapItem[iJsonIndex].lv;
-            MainData.iLevelMax_exc = json.jsonTemp.sMapItem[iJsonIndex].Level_Max_exc;
-            MainData.Fight_TimeOut = json.jsonTemp.sMapItem[iJsonIndex].Fight_TimeOut;
-            MainData.Boom_num = json.jsonTemp.sMapItem[iJsonIndex].Boom_num;
-            MainData.Boom_speed = json.jsonTemp.sMapItem[iJsonIndex].Boom_speed;
-            MainData.du_speed = json.jsonTemp.sMapItem[iJsonIndex].du_speed;
-
-
-            // Enemy totals are summed from sdNumber. For example, "10,20,0,5,5" sets the counts
-            // for kinds 0–4 and gives m_iMaxenmSd = 40, which is also kept in m_iMaxenmSdOld.
-            MainData.m_iMaxenmSd = 0;
-            string[] sdNumber = json.jsonTemp.sMapItem[iJsonIndex].sdNumber.Split(',');
-            for (int i = 0; i < sdNumber.Length; i++)
-            {
-                MainData.m_sSoldierKindEnm[i].iCount = int.Parse(sdNumber[i]);
-                MainData.m_iMaxenmSd += MainData.m_sSoldierKindEnm[i].iCount;
-            }
-            MainData.m_iMaxenmSdOld = MainData.m_iMaxenmSd;
-
-            gbMenuback_red.transform.Find("infor_Part").transform.Find("total_num").GetComponent<Text>().text = MainData.m_iMaxenmSd.ToString();
+            fillLevelData(gbMenuback_red, iJsonIndex, sd_num);
 
             // When citan is "1", all five kind counts show in citan_infor_sd_red and ctjq_back
             // moves away. Otherwise part_sd names the kind at sdOrder[0] with the count sd_num[0],
@@ -263,26 +243,9 @@
             gbMenuback_show = gbMenuback_blue;
             gbMenuback_blue.transform.Find("city_name").GetComponent<Text>().text = json.jsonTemp.sMapItem[iJsonIndex].CityName;
 
-            gbMenuback_blue.transform.Find("lv_enm").transform.Find("value").GetComponent<Text>().text = json.jsonTemp.sMapItem[iJsonIndex].lv;
-            MainData.iLeveEnm = int.Parse(json.jsonTemp.sMapItem[iJsonIndex].lv);
-            MainData.iLevelMax_exc = json.jsonTemp.sMapItem[iJsonIndex].Level_Max_exc;
-            MainData.Fight_TimeOut = json.jsonTemp.sMapItem[iJsonIndex].Fight_TimeOut;
-            MainData.Boom_num = json.jsonTemp.sMapItem[iJsonIndex].Boom_num;
-            MainData.Boom_speed = json.jsonTemp.sMapItem[iJsonIndex].Boom_speed;
-            MainData.du_speed = json.jsonTemp.sMapItem[iJsonIndex].du_speed;
-
-
             gbtotal_num.GetComponent<Text>().text = "兵力:" + json.jsonTemp.sMapItem[iJsonIndex].enmCount.ToString();
             part_sd.GetComponent<Text>().text = MainData.m_sdKindValue[int.Parse(sdOrder[0])].sKindName + ":" + sd_num[0];
-            MainData.m_iMaxenmSd = 0;
-            string[] sdNumber = json.jsonTemp.sMapItem[iJsonIndex].sdNumber.Split(',');
-            for (int i = 0; i < sdNumber.Length; i++)
-            {
-                MainData.m_sSoldierKindEnm[i].iCount = int.Parse(sdNumber[i]);
-                MainData.m_iMaxenmSd += MainData.m_sSoldierKindEnm[i].iCount;
-            }
-            MainData.m_iMaxenmSdOld = MainData.m_iMaxenmSd;
-            gbMenuback_blue.transform.Find("infor_Part").transform.Find("total_num").GetComponent<Text>().text = MainData.m_iMaxenmSd.ToString();
+            fillLevelData(gbMenuback_blue, iJsonIndex, sd_num);
 
 
             // The blue menu always shows all five kind counts, with no citan check.
@@ -303,6 +266,32 @@
         return 1;
     }
 
+
+    /// <summary>
+    /// Copies one entry's level data into MainData and writes its level and enemy total to the
+    /// labels of gbMenu. sd_num is that entry's sdNumber, already split.
+    /// </summary>
+    private void fillLevelData(GameObject gbMenu, int iJsonIndex, string[] sd_num)
+    {
+        MainData.iLeveEnm = int.Parse(json.jsonTemp.sMapItem[iJsonIndex].lv);
+        gbMenu.transform.Find("lv_enm").transform.Find("value").GetComponent<Text>().text = json.jsonTemp.sMapItem[iJsonIndex].lv;
+        MainData.iLevelMax_exc = json.jsonTemp.sMapItem[iJsonIndex].Level_Max_exc;
+        MainData.Fight_TimeOut = json.jsonTemp.sMapItem[iJsonIndex].Fight_TimeOut;
+        MainData.Boom_num = json.jsonTemp.sMapItem[iJsonIndex].Boom_num;
+        MainData.Boom_speed = json.jsonTemp.sMapItem[iJsonIndex].Boom_speed;
+        MainData.du_speed = json.jsonTemp.sMapItem[iJsonIndex].du_speed;
+
+        // Enemy totals are summed from sd_num. For example, "10,20,0,5,5" sets the counts
+        // for kinds 0–4 and gives m_iMaxenmSd = 40, which is also kept in m_iMaxenmSdOld.
+        MainData.m_iMaxenmSd = 0;
+        for (int i = 0; i < sd_num.Length; i++)
+        {
+            MainData.m_sSoldierKindEnm[i].iCount = int.Parse(sd_num[i]);
+            MainData.m_iMaxenmSd += MainData.m_sSoldierKindEnm[i].iCount;
+        }
+        MainData.m_iMaxenmSdOld = MainData.m_iMaxenmSd;
+        gbMenu.transform.Find("infor_Part").transform.Find("total_num").GetComponent<Text>().text = MainData.m_iMaxenmSd.ToString();
+    }
 
     public void selCheckPoint()
     {
